When an assertion in the command-line framework tests fails, the temporary file made for that fact is left on disk, because it is deleted only on the last line. The fact covering rejected input also checks seven unrelated errors in a row, so the first failure hides the rest and the test name says nothing about which rule broke. Temporary files should be cleaned up whether or not a fact passes, and each kind of rejection should be reported separately. Every existing check must stay. A plainly missing input file and the unprovided-option lookup also deserve tighter coverage.

Each of the three facts starts by calling Path.GetTempFileName, which creates an empty file on disk, and ends with File.Delete(file). Nothing protects that last line. xUnit assertions report failure by throwing, so any failed assertion leaves the method before the delete is reached. The cleanup therefore works only when the tests pass, and it is skipped in the runs where somebody is repeating the tests to find a fault.

The second problem sits in RejectsBadValuesAndMissingArguments. It holds seven Assert.Throws calls, for too few arguments, a missing file, a missing directory, a value outside the enum, an option without its value, a duplicate option and a lookup of an option that was not given. These are separate rules with separate exception types. They share a method only because they share the temporary file.

Take Parse("-z") as an example. Today it is the first check, and it expects IncorrectArgumentNumberProvided. Suppose the minimum count stopped being enforced and the call returned normally. Assert.Throws would then fail, the six checks after it would never run, and the temporary file would stay behind. The report would show one broken fact with a broad name, and nothing about whether the duplicate or enum checks still hold. With one fact per rule, the same fault fails RejectsTooFewArguments alone, the other six rejections still report their own results, and the file is removed.

For the cleanup I rely on how xUnit treats a test class: it constructs a new instance for every fact and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome. So the constructor creates the file, a readonly field holds its path, and Dispose deletes it. If I call the field file, the same name as the locals it replaces, the assertions and calls that mention file can stay exactly as they are.

The obvious alternative is a try/finally in every fact. It would fix the leak, but once the rejections are split it would mean wrapping nine bodies, and the wrapper would be longer than most of the checks inside it. It also has to be remembered for each new fact. With the instance-level setup, a new fact gets a file and its cleanup without doing anything.

I also consider turning the rejections into a single theory with the exception type and arguments as data. The trouble is that most cases need the path of the temporary file, which is known only at run time, while inline data must be constant. I would need a placeholder word in the data and a substitution step in the body, and the comments explaining each case would lose their natural place. Seven short named facts read better, and the name alone tells which rule failed.

While splitting, two checks turn out weaker than they look. The missing-file case passes only file + ",/no/such.file", an existing path joined by a comma to a missing one. The plainest case, a single path that does not exist, is not among these rejections. I add Parse("/no/such.file") next to it, also expecting FileNotFoundException. The comment on the joined case says it still raises that exception, so the plain case is what it leans on. The validation itself lives elsewhere, so this expectation is an inference, though a fairly safe one.

The other weak check is the lookup, Assert.Throws<InvalidOptionRequest>(() => Parse(file).Options["z"]). Both the parse and the indexer run inside the delegate. If Parse(file) itself started to throw InvalidOptionRequest, the check would pass today without the indexer ever being reached. In the new fact the parse happens first, outside the delegate, so an exception from it fails the fact, and only clf.Options["z"] can satisfy the expectation.

The comment on that lookup also claims that OptionProvided returns false where the indexer throws. The nearest assertion on this, in the first fact, uses v, which was never registered, and not a registered option that was merely left out. So the new fact also asserts that OptionProvided("z") is false on the same parsed framework. For the input consisting of the file alone, both halves of the contrast are then pinned on the same object: false from one member and an exception from the other.

A few edge cases need a thought. If the constructor fails to create a file, there is no instance to dispose and nothing to delete. File.Delete does not complain about a file that is already gone, so Dispose does not add a failure of its own in that case. GetTempFileName gives a unique name each time, so facts do not share a file. The too-few-arguments fact never uses the file and still gets one, which costs an empty file created and deleted; the combined fact already creates one before that check too. In total nine small files are made and removed per run instead of three, which I consider negligible.

Nothing is loosened. Each of the seven exception types is still expected, with the same argument lists and the same missing paths, and the explanatory comments move along with their checks. What does change for someone running the tests is the set of names: RejectsBadValuesAndMissingArguments disappears and seven specific names take its place. Any filter that selects the old name would have to be adjusted; I think that is unlikely, but it is worth knowing.

The comment at the top of the file has to follow, because it says that each fact deletes its temporary files at the end, and that stops being true. It should say instead that the constructor and Dispose handle the file for every fact, pass or fail, and that each rejection has its own fact. To confirm the cleanup once, it is enough to break one expectation by hand temporarily and check that the temporary directory gains no file.

@@ -4,8 +4,10 @@
  * file, then an existing directory), needs at least one argument, and registers an enum-checked
  * valued option plus two options written in short|long form. The first fact goes through Run. The
  * others call Parse, which runs Options.Parse before Arguments.Parse on the same list, passed by
- * ref, so the arguments step sees only what the options step leaves. Temporary files give the file
- * check something that exists, and each fact deletes them at the end.
+ * ref, so the arguments step sees only what the options step leaves. A temporary file gives the
+ * file check something that exists. xUnit builds the class anew for each fact, so the constructor
+ * creates that file and Dispose deletes it, whether the fact passes or fails. Each kind of
+ * rejection has a fact of its own, so one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
 
 namespace Home.Core.CommandLine.Tests
 {
-    public class CommandLineFrameworkTests
+    public class CommandLineFrameworkTests : IDisposable
     {
+        // The path of an existing, empty file, fresh for each fact.
+        private readonly string file;
+
+        public CommandLineFrameworkTests()
+        {
+            file = Path.GetTempFileName();
+        }
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         /// <summary>
         /// Supplies the names EnumValidation accepts for -t; a value outside it, such as Lounge, is
         /// rejected with OptionValueTypeMisMatch.
@@ -46,7 +61,6 @@
         [Fact]
         public void ParsesOptionsAndValidatedArguments()
         {
-            string file = Path.GetTempFileName();
             CommandLineFramework clf = Make();
 
             // Options come before, between and after the positional words, and long names are
@@ -62,7 +76,6 @@
             Assert.False(clf.Options.OptionProvided("v"));
             Assert.Equal(file, clf.Arguments[0]);
             Assert.Equal(Path.GetTempPath(), clf.Arguments[1]);
-            File.Delete(file);
         }
 
         // The steps Run takes; Run itself would then print usage, naming the test host.
@@ -78,34 +91,64 @@
         [Fact]
         public void TakesANegativeNumberAsAnOptionValue()
         {
-            string file = Path.GetTempFileName();
             // -5 starts with a dash yet is taken as n's value, and the file still lands at
             // argument 0.
             CommandLineFramework clf = Parse("-n", "-5", file);
             Assert.Equal(-5, clf.Options.GetValue<int>("n"));
             Assert.Equal(file, clf.Arguments[0]);
-            File.Delete(file);
         }
 
         [Fact]
-        public void RejectsBadValuesAndMissingArguments()
+        public void RejectsTooFewArguments()
         {
-            string file = Path.GetTempFileName();
             // -z alone leaves no positional argument, which is below the minimum of one.
             Assert.Throws<IncorrectArgumentNumberProvided>(() => Parse("-z"));
+        }
+
+        [Fact]
+        public void RejectsAMissingInputFile()
+        {
+            Assert.Throws<FileNotFoundException>(() => Parse("/no/such.file"));
             // The existing file joined by a comma to a missing path still raises
             // FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => Parse(file + ",/no/such.file"));
+        }
+
+        [Fact]
+        public void RejectsAMissingOutputDirectory()
+        {
             Assert.Throws<DirectoryNotFoundException>(() => Parse(file, "/no/such/dir"));
+        }
+
+        [Fact]
+        public void RejectsAnOptionValueOutsideTheEnum()
+        {
             Assert.Throws<OptionValueTypeMisMatch>(() => Parse("-t", "Lounge", file));
+        }
+
+        [Fact]
+        public void RejectsAnOptionWithoutItsValue()
+        {
             // -t is the last word, so no value follows it.
             Assert.Throws<OptionValueNotProvided>(() => Parse(file, "-t"));
+        }
+
+        [Fact]
+        public void RejectsAnOptionGivenUnderBothNames()
+        {
             // -z and -zip name the same option, so giving both counts as a duplicate.
             Assert.Throws<DuplicateOptionProvided>(() => Parse("-z", "-zip", file));
+        }
+
+        [Fact]
+        public void RejectsIndexingAnOptionThatWasNotProvided()
+        {
+            // Parsed outside the delegate, so only the indexer can raise the expected exception.
+            CommandLineFramework clf = Parse(file);
             // Indexing Options by a registered name that was not provided throws, unlike
             // OptionProvided, which returns false.
-            Assert.Throws<InvalidOptionRequest>(() => Parse(file).Options["z"]);
-            File.Delete(file);
+            Assert.False(clf.Options.OptionProvided("z"));
+            Assert.Throws<InvalidOptionRequest>(() => clf.Options["z"]);
         }
     }
 }
